When a resource row is read with FromEntity and written back with ToEntity, every numeric column that was null in the database comes back as 0. A resource that never had a page index, size, position, rotation, layer or alpha therefore turns into one that claims to have them, all zero, just by passing through the in-memory form. A null number that nobody has given a value should still be null in the row ToEntity builds. The in-memory fields should keep reading 0 for null, and objects built from scratch should be written as they are today.

The two conversions are meant to be a round trip, and the comments at the top of the file admit the one place where they are not: null numbers come back as 0. FromEntity turns a null index_id, size, x, y, width, height, rotation, layer or alpha into 0, because the fields of the in-memory form cannot hold null. ToEntity then writes every numeric column from those fields. By that point nothing in the object says whether a 0 was read from the row or stood in for a missing value.

That is a loss of information rather than a matter of taste. Null in a column such as x says no position was recorded, while 0 says the resource sits at the edge. FrmResourceManagerView calls ToEntity to get a row, so the invented zeros can leave this class. If that row is saved, which is probably what happens to some of them, the difference is gone from the database for good.

Take a row with x null, y 12.5 and layer null. Today FromEntity gives x 0, y 12.5 and layer 0, and ToEntity builds a row with x 0, y 12.5 and layer 0. Two columns have changed although nobody touched the object. With the new behaviour the fields read the same as before, but the row comes back with x null, y 12.5 and layer null.

The obvious alternative is to make the fields themselves nullable. I reject it because the fields are public and used directly: ReaderService does int pageindex = res.indexId, which stops compiling against a nullable int. VoConvert also works on the public fields, and a nullable type is probably not something it handles. The price of a truthful type would be paid all over the program for a problem that lives in two methods.

So I keep the fields and let the object remember, for each of the nine numeric columns, whether FromEntity found null there. These marks have to be private. A public one would probably end up in the XML that the book player reads, and that format must not grow because of a bookkeeping detail. VoConvert is documented as using the public fields, so private ones should pass it by; a quick check that it does not ask for non-public fields is still worthwhile.

A mark alone is not enough to write null, because the caller may have given the field a real value in the meantime. ToEntity therefore sets a column back to null only when the mark is set and the field is still 0. If the row above is read and x is then set to 40, the new row has x 40, exactly as today. I do this after the ordinary copies, so those stay plain and the exception sits together in one block at the end.

One case remains that cannot be told apart: a caller who reads a null alpha and then deliberately assigns 0. The field looks the same before and after, so the column stays null. I accept that, since FromEntity reads null and 0 alike as 0 and the next reader gets the same value. Detecting the assignment would need properties in place of fields, which brings back the trouble with VoConvert.

Objects that do not come from FromEntity must not change. UcRes1 creates a ResourceVo with its constructor, and on such an object every mark is false, so its zeros are written as zeros. The same holds for an object filled from XML, since nothing sets the marks there. For size I test the field itself and not the whole number made from it, so a null size later set to 0.5 is still written as 0 rather than null: the caller did supply something.

The flags stay out of this. Each one is a bool that ToEntity writes as 1 or 0, and the comments already describe that rule; the problem at hand is the numbers. What does change for others is that a row from ToEntity can now carry null in the nine columns where it always had a number before. Code that takes such a row and reads a column without allowing for null has to be checked, though rows loaded from the database can already hold null there.

The comments that promise 0 have to change with the code: the file header, the summary of FromEntity and the summary of ToEntity. A test should pin down four things. A row with all nine numbers null comes back with all nine null. A row with real zeros comes back with zeros. A null column whose field is given a nonzero value comes back with that value. A ResourceVo made with its constructor still yields zeros.

@@ -3,8 +3,9 @@
  * pass around, and renders that form as XML. FromEntity reads a row and fills the fields, and
  * ToEntity builds a new row from them. Each step is a plain copy of one column into one field,
  * except for two kinds of value: nullable numeric columns and the 0/1 flag columns. A row read
- * with FromEntity and written back with ToEntity keeps its values, except that null numbers come
- * back as 0. The memo, resSort and resSortName fields stay outside both conversions.
+ * with FromEntity and written back with ToEntity keeps its values: a null number reads as 0 in
+ * its field, and goes back as null as long as the field is still 0. The memo, resSort and
+ * resSortName fields stay outside both conversions.
  */
 using DorlaTo.Model.Database;
 
@@ -70,10 +71,23 @@
         public string resSort;//1 原创, else 引用 (sent on upload only)
         public string resSortName;
 
+        // True when FromEntity read null from the column, so that ToEntity can write null back.
+        // Private on purpose: VoConvert works on the public fields, and these marks are not part
+        // of the resource that is passed around.
+        private bool indexIdWasNull;
+        private bool sizeWasNull;
+        private bool xWasNull;
+        private bool yWasNull;
+        private bool widthWasNull;
+        private bool heightWasNull;
+        private bool rotationWasNull;
+        private bool layerWasNull;
+        private bool alphaWasNull;
+
         /// <summary>
         /// Returns null for a null row. A null index_id, size, position, size-on-page, rotation,
-        /// layer or alpha becomes 0. A flag such as is_locked is true only when it equals 1, so a
-        /// value of 2 gives false.
+        /// layer or alpha becomes 0, and the object remembers for ToEntity that it was null. A flag
+        /// such as is_locked is true only when it equals 1, so a value of 2 gives false.
         /// </summary>
         public static ResourceVo FromEntity(resource res)
         {
@@ -116,13 +130,23 @@
             vo.resMediaTypeName = res.res_media_type_name;
             vo.parentid = res.parentid;
             vo.adaptiveType = res.adaptive_type;
+            vo.indexIdWasNull = res.index_id == null;
+            vo.sizeWasNull = res.size == null;
+            vo.xWasNull = res.x == null;
+            vo.yWasNull = res.y == null;
+            vo.widthWasNull = res.width == null;
+            vo.heightWasNull = res.height == null;
+            vo.rotationWasNull = res.rotation == null;
+            vo.layerWasNull = res.layer == null;
+            vo.alphaWasNull = res.alpha == null;
             return vo;
         }
 
         /// <summary>
-        /// Makes a new row object and never touches an existing one. Every numeric column is
-        /// written, so a value that was null in the database comes back as 0. Each bool is written
-        /// as 1 or 0, which FromEntity reads back as the same bool.
+        /// Makes a new row object and never touches an existing one. A numeric column that
+        /// FromEntity read as null is null again if its field is still 0; every other number is
+        /// written from its field, also on an object that FromEntity did not make. Each bool is
+        /// written as 1 or 0, which FromEntity reads back as the same bool.
         /// </summary>
         public resource ToEntity()
         {
@@ -163,6 +187,25 @@
             res.res_media_type_name = resMediaTypeName;
             res.parentid = parentid;
             res.adaptive_type = adaptiveType;
+            // A 0 that only stands for a null column goes back as null.
+            if (indexIdWasNull && indexId == 0)
+                res.index_id = null;
+            if (sizeWasNull && size == 0)
+                res.size = null;
+            if (xWasNull && x == 0)
+                res.x = null;
+            if (yWasNull && y == 0)
+                res.y = null;
+            if (widthWasNull && width == 0)
+                res.width = null;
+            if (heightWasNull && height == 0)
+                res.height = null;
+            if (rotationWasNull && rotation == 0)
+                res.rotation = null;
+            if (layerWasNull && layer == 0)
+                res.layer = null;
+            if (alphaWasNull && alpha == 0)
+                res.alpha = null;
             return res;
         }
 
